The image type converter only accepts a whole landing item view model. Any other view that holds just an `ImageType` cannot reuse the same localized labels: binding such a property through this converter throws an invalid cast. It then has to copy the label table, including the rule that the Original frame is named by its use case.

The converter should also accept a bare `ImageType`. Because the Original label depends on the use case, the binding should be able to give that use case as the converter parameter, either by name in XAML (for example "Hdr") or as a `MagicUseCase` value. Existing bindings on landing items must behave exactly as today.

Today `Convert` casts its value straight to `LandingItemViewModel`. It then switches on `landingItem.ImageType`, and for `ImageType.Original` it switches again on `landingItem.UseCase`. So the mapping from image type to label is tied to that one view model. The only piece of the view model it really needs besides the image type is the use case, and that only matters for the Original image. Any binding whose source is an `ImageType` property fails at the first line with an `InvalidCastException`. The label table in this converter is the single place that knows these localization keys, so that is a real gap.

The natural split is already in the code. The big switch depends on two values only, the image type and the use case. I pull it out into a private static helper that takes an `ImageType` and a nullable `MagicUseCase`. `Convert` then only decides where those two values come from. For a landing item they come from its properties, as before. For a boxed `ImageType` the image type is the value itself. The use case comes from the converter parameter, which is the standard XAML channel for extra input to a converter.

I considered a second converter class for bare image types. That would either duplicate the table or need a shared helper anyway, and XAML authors would have to pick the right converter. One converter that accepts both inputs is simpler. I also considered a fixed default use case when none is given. That would quietly label an Original image as "long exposure", "short exposure" or "original" without knowing which one is true. The code already has an honest fallback for unknown use cases, the raw enum name, so a missing use case uses that same path. The nullable parameter makes this explicit: `switch (useCase)` on a `MagicUseCase?` sends null to `default`, which returns `imageType.ToString()`. I update the comment there to say that missing use cases also take this fallback.

Reading the parameter needs care. From XAML, `ConverterParameter=Hdr` arrives as a string. From code it may be a real `MagicUseCase`. The parsing helper accepts both. For strings it trims, parses case-insensitively, and then checks `Enum.IsDefined`. Without that check, a numeric string such as "42" or a comma list would parse into a value that is not a defined member. Such a value would only hit `default` by accident, and it is clearer to treat it as no use case. A null, empty or unrecognized parameter yields null.

Behaviour for existing callers must not move. The landing item path still casts with `(LandingItemViewModel)value`. A value of some other type therefore still throws `InvalidCastException`, and a null value still fails when its `ImageType` is read, as now. The use case property is probably typed `MagicUseCase`, given the `case MagicUseCase.Hdr` labels switched on it. It converts implicitly to the nullable parameter, so every landing item gets exactly the same label as before. The order of checks matters a little. The `ImageType` test comes first because a boxed enum can never be a view model, and it keeps the old cast as the last resort.

Here are two inputs. A landing item with image type Original and use case Hdr returns `Localizer.GetString("NLNokiaCameraRichCaptureOriginalText")`, both now and after the change. A boxed `ImageType.Original` with parameter "lowlight" throws an invalid cast today. After the change it returns the short exposure string. With no parameter it returns "Original", the enum name, which matches the existing fallback. A boxed `ImageType.Natural` returns the natural label whatever the parameter is, because only the Original branch looks at the use case.

The helper returns `string`, which `Localizer.GetString` probably returns as well, since its results are already returned directly. `Convert` still returns `object`, so nothing changes for the binding engine. `ConvertBack` stays unsupported: a label cannot be turned back into a view model or into a use case.

The doc comments need to follow. The class summary and the `Convert` summary both say the converter takes a `LandingItemViewModel` only, which would become false. The class summary should mention that the use case can be given as the parameter, because that is how XAML authors will find out about it. The remaining `landingItem.ImageType` references inside the switch become `imageType`, since the helper no longer sees the view model.

Tests should pin down several cases. For every use case, a landing item gives the same label as a bare image type with the matching parameter. A string parameter is matched without regard to case and surrounding spaces. A numeric or unknown parameter falls back to the enum name for Original. Non-Original types ignore the parameter. A value of an unrelated type still throws `InvalidCastException`, so that misbound views keep failing loudly.

@@ -7,25 +7,42 @@
 namespace Lumia.MagicEdit.Converters
 {
     /// <summary>
-    /// Converts LandingItemViewModel to be human-understandable image type.
+    /// Converts LandingItemViewModel, or a bare ImageType, to be human-understandable image type.
+    /// When an ImageType is bound directly, the use case may be supplied as the converter
+    /// parameter (for example "Hdr") so that the Original image gets the proper label.
     /// </summary>
     public sealed class ImageTypeConverter : IValueConverter
     {
         #region Implementation of IValueConverter
 
         /// <summary>
-        /// Converts LandingItemViewModel to be human-understandable image type.
+        /// Converts LandingItemViewModel, or an ImageType together with an optional use case
+        /// given as the converter parameter, to be human-understandable image type.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
+            if (value is ImageType)
+            {
+                // A bare image type carries no use case, so take it from the parameter.
+                return GetLabel((ImageType)value, ParseUseCase(parameter));
+            }
+
             var landingItem = (LandingItemViewModel)value;
+            return GetLabel(landingItem.ImageType, landingItem.UseCase);
+        }
 
+        /// <summary>
+        /// Returns the localized label of the image type. The use case is only consulted for
+        /// the Original image; when it is unknown, the raw enum name is returned.
+        /// </summary>
+        private static string GetLabel(ImageType imageType, MagicUseCase? useCase)
+        {
             // Labels depend on the use case only for the Original image, because the same source
             // frame means different exposures in different modes.
-            switch (landingItem.ImageType)
+            switch (imageType)
             {
                 case ImageType.Original:
-                    switch (landingItem.UseCase)
+                    switch (useCase)
                     {
                         case MagicUseCase.Hdr:
                             // In HDR mode the original frame is labeled as the original.
@@ -38,9 +55,9 @@
                         case MagicUseCase.LowLight:
                             return Localizer.GetString("NLNokiaCameraRichCaptureShortExposureText");
                         default:
-                            // Unlisted use cases fall back to the enum name, which is not
-                            // localized.
-                            return landingItem.ImageType.ToString();
+                            // Unlisted or missing use cases fall back to the enum name, which
+                            // is not localized.
+                            return imageType.ToString();
                     }
 
                 case ImageType.Natural:
@@ -63,8 +80,31 @@
 
                 default:
                     // Unlisted image types show the raw enum name.
-                    return landingItem.ImageType.ToString();
+                    return imageType.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the use case from a converter parameter, which is either a MagicUseCase value
+        /// or its name as written in XAML. Returns null when the parameter does not name one.
+        /// </summary>
+        private static MagicUseCase? ParseUseCase(object parameter)
+        {
+            if (parameter is MagicUseCase)
+            {
+                return (MagicUseCase)parameter;
+            }
+
+            var name = parameter as string;
+            MagicUseCase useCase;
+            if (!string.IsNullOrWhiteSpace(name)
+                && Enum.TryParse(name.Trim(), true, out useCase)
+                && Enum.IsDefined(typeof(MagicUseCase), useCase))
+            {
+                return useCase;
+            }
+
+            return null;
         }
 
         /// <summary>
